When a dinosaur is killed by hits on its inner parts, the kill is counted and the object is destroyed, but the death is never played. Only a killing head shot on the outer target triggers the death call. Targets that are already dead also keep reacting until they are destroyed half a second later. Another shot moves them again, and a head shot shows the popup and replays the death a second time. Every kill should play its death exactly once, however it happened. A target that has died should ignore further hits.

Hit handles two kinds of target. An inner part has isInner set and forwards damage to the Target on its parent. An outer target takes damage itself, and only when num is 1. When the outer target's health reaches zero in that num==1 branch, it sets isHeadHit and isBodyHit, shows popup 2 and calls DeathCall on either the BrontoScript or its own Movement. After that a separate block checks health <= 0 && !isCounted. It counts the kill toward the main task, kills and headshots, then destroys parentObj after 0.5 s.

The inner path ends differently. When an inner part drops the parent's health to zero or below, it sets parentTarget.isBodyHit and calls parentTarget.Hit(0). In the parent, num is 0, so the whole num==1 block is skipped. The parent calls ActiveMove, then falls into the counting block, counts the kill and schedules the destroy. DeathCall is never reached on that path. A dinosaur brought down by body hits therefore counts as killed and vanishes half a second later without its death ever being triggered. Anything that reads the Movement's isDead, which the harness prints, never sees it as dead.

Take an example. The gun's damage is 25 and the parent's health is 100, so each hit removes 50. The first inner hit leaves 50. The second leaves 0, marks the parent as a body hit and calls Hit(0). That moves the parent, increments currKills and destroys it after 0.5 s, but calls no DeathCall. After the fix the same sequence ends with exactly one DeathCall, followed by the same counting and the same delayed destroy. Health still ends at 0.

The second weakness is the 0.5 s window between death and destruction. Nothing checks for death on entry except hostageHit. A further num==1 hit on a dead outer target calls ActiveMove again. health is already <= 0, so it sets the flags again, shows popup 2 a second time and calls DeathCall a second time. Only the counting is protected, by isCounted. A further hit on an inner part of a dead target moves the part too. It then skips the damage because parentTarget.health is not above zero, and calls parentTarget.Hit(0) again, which moves the parent once more.

I want the death itself to happen in one place, reached the first time health is found at or below zero, whichever zone dealt the final damage. The counting block already has the right guard for that: health <= 0 && !isCounted, and both the head path and the Hit(0) path go through it. I move the DeathCall out of the num==1 block and into a new private method. That method sets isCounted, plays the death, counts the objectives as before and schedules the destroy. The counting block then only calls it. isCounted now means "has died" as well as "has been counted", which fits, because the two now happen together.

Popup 2 is different. It is shown only for a killing num==1 hit, and that branch also marks a headshot, so it is probably a headshot or kill-shot cue rather than a generic death cue. I leave it where it is, so body kills still show no popup, and head kills show it before DeathCall, in the same order as today. Moving it into the shared method would change what players see on body kills, and nothing here asks for that.

One alternative is to have the inner part call DeathCall itself when it brings the parent's health to zero. That would leave two copies of the death logic, one on the parent and one on each inner part. The inner part would also have to know whether the parent sits on a BrontoScript or carries a Movement. The parent already knows that through its own onBronto, so it is the right object to run its own death. I keep the existing Hit(0) call and only correct the comment that says it goes straight to counting.

To stop reacting after death, the outer branch returns at once when isCounted is already set, before ActiveMove. In the inner non-hostage branch, the same check runs against parentTarget.isCounted before the part moves. isCounted is a private field, but Target reads it on another Target of the same class, so no new public member is needed. The hostage branch stays as it is, since hostages never go through the death path.

The check has to come before ActiveMove in the outer branch, not after the damage. Otherwise the parent's own Hit(0) call would be blocked. That call arrives while health is zero but isCounted is still false, so it still passes the check, moves the parent once, and dies. Ordering against the num==1 path stays the same: ActiveMove, damage, flags and popup, then DeathCall, counting and destroy.

One edge case is an outer target whose configured health is already zero or less. The first Hit, with any num, now dies properly with a DeathCall, where before a num of 0 only counted. That is consistent with the fix. A head kill now calls DeathCall once from the shared method instead of from the num==1 block, so the number of calls for a clean head kill stays at one. Health values never change beyond what they are today, because the damage lines are untouched.

The header comment and the comment on the num==1 branch have to change. The header says only hostageHit makes a target ignore hits, and the branch comment says another num "may count a kill that happened earlier". Both become false or incomplete. The counting comment moves onto the new method.

Tests should pin down a few cases. Two body hits at 100 health and damage 25 must leave health 0 with the target dead and not moving, and must add one kill and no headshot. Two head hits must produce one popup 2, one DeathCall, one kill and one headshot. A third hit of either kind inside the half second must leave every counter, the popup count and the death state unchanged, and must not move the target.

@@ -2,7 +2,8 @@
  * Receives hits on dinosaur and hostage colliders and turns them into damage, popups and objective
  * counts. An inner part forwards the hit to the Target on its parent, while an outer target takes
  * damage itself. Damage is twice the current gun's damage, so 100 health and a damage of 25 need
- * two hits. Once hostageHit is set, the target ignores all further hits.
+ * two hits. Once hostageHit is set, or once the target has died, it ignores all further hits. Every
+ * death plays exactly once, whether the final damage came from a head shot or from an inner part.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 				else
 				{
                     
+                    // Hits on a part of a target that has already died are ignored.
+                    if (parentTarget.isCounted)
+                    {
+                        return;
+                    }
                     if (onBronto) {
                         transform.parent.parent.GetComponent<BrontoScript>().ActiveMove();
                     } else {
@@ -47,14 +53,19 @@
 
                         parentTarget.isBodyHit = true;
                         // Calling Hit(0) on the parent skips its damage step and goes straight to
-                        // counting. The parent's kill counts without a headshot, unless it was
-                        // already marked as one.
+                        // its death: the death call, counting and destruction. The parent's kill
+                        // counts without a headshot, unless it was already marked as one.
                         parentTarget.Hit(0);
                     }
                 }
             }
 			else
 			{
+                // A target that has already died ignores further hits until it is destroyed.
+                if (isCounted)
+                {
+                    return;
+                }
                 if (onBronto)
                 {
                     transform.parent.GetComponent<BrontoScript>().ActiveMove();
@@ -63,8 +74,8 @@
                 }
             
                
-                // Only num 1 deals damage here. Any other num just moves the target and may count
-                // a kill that happened earlier.
+                // Only num 1 deals damage here. Any other num just moves the target and finishes a
+                // kill that an inner part has already brought about.
                 if(num==1)
                 {
                     if(health> 0)
@@ -76,39 +87,42 @@
                         isHeadHit = true;
                         isBodyHit = true;
                         LevelManager.Instance.ShowPopUp(2 );
-                        if (onBronto) {
-                            transform.parent.GetComponent<BrontoScript>().DeathCall();
-                        }
-                        else
-                        {
-                            GetComponent<Movement>().DeathCall();
-                        }
                     }
                 }
-               
 
-               
-
-                // Counts the kill toward each matching objective, once. The object is destroyed after
-                // a 0.5 s delay.
+                // The first time health is at or below zero the target dies, whichever zone dealt
+                // the final damage.
                 if (health <= 0 && !isCounted) {
-				isCounted = true;
-				if(isMainTarget){
-					LevelManager.Instance.currMainTask++;
-				}
-				if(isBodyHit){
-					LevelManager.Instance.currKills++;
-				}
-				if(isHeadHit){
-					LevelManager.Instance.currheadShots++;
-				}
-				// Waits 0.5 s before destroying parentObj.
-				Destroy(parentObj,0.5f);
+				Die();
 			}
 			}
 		}
 	}
 
+	// Plays the death and counts the kill toward each matching objective, once. The object is
+	// destroyed after a 0.5 s delay.
+	void Die(){
+		isCounted = true;
+		if (onBronto) {
+			transform.parent.GetComponent<BrontoScript>().DeathCall();
+		}
+		else
+		{
+			GetComponent<Movement>().DeathCall();
+		}
+		if(isMainTarget){
+			LevelManager.Instance.currMainTask++;
+		}
+		if(isBodyHit){
+			LevelManager.Instance.currKills++;
+		}
+		if(isHeadHit){
+			LevelManager.Instance.currheadShots++;
+		}
+		// Waits 0.5 s before destroying parentObj.
+		Destroy(parentObj,0.5f);
+	}
+
 	void Update () {
 	}
 }
